OperationLineList and ItemList repeat the same flattened Item list declaration and differ only in the entry type. The Item element name is therefore written twice, and the two can drift apart. The Item list shape should be declared once and shared, with identical XML for both.

Today OperationLineList and ItemList each declare one property called Item, a List of their own entry type, marked with XmlElement named Item. Both carry an XmlRoot of Items. The comment on ItemList already says it has the same shape OperationLineList uses for a different class. The only real difference between them is the type argument, so the element name Item and the flattening attribute are duplicated. If someone renames or adjusts one, nothing keeps the other in line.

I want a small generic class that owns the Item property and its XmlElement attribute. The two wrappers then inherit from it with OperationLine and ItemInfo as the type argument. Each wrapper keeps its own XmlRoot, because that root name belongs to the concrete type and is used when the list is serialized alone. Inside OperationInfo, the Items property still decides the outer name. I considered collapsing them into a single type, but OperationInfo.Items is typed as OperationLineList and other code probably constructs ItemList by name. Both class names and the Item property have to stay, and inheritance keeps all three intact. The base stays a plain public class with a parameterless constructor so XmlSerializer can reflect it without trouble.

XmlSerializer writes inherited members before the derived class's own members. Here the inherited Item list is the only member, so the output order does not change. A generic base gets a distinct XML type name for each type argument, so the two instantiations do not clash. The property's static type is still List<OperationLine> or List<ItemInfo>, so assignments like setting Item on a new ItemList still compile. I need to update the ItemList comment so it says where the shared shape comes from.

For example, an Items element with two Item children whose ItemId values are 3 and 4, read as OperationLineList, gives a two-entry list with ItemId 3 and 4. That holds both now and after the change. An Items element with one Item child whose id is 9, read as ItemList, gives one ItemInfo with Id 9 either way. A test should round-trip both wrappers and compare the XML text with what the current types produce.

@@ -669,11 +669,22 @@
     /// </summary>
     [XmlRoot(ElementName = "Items")]
 
-    public class OperationLineList {
+    public class OperationLineList : ItemElementList<OperationLine> {
+
+    }
+
+
+
+    /// <summary>
+    /// Holds the repeated Item children shared by OperationLineList and ItemList, so the Item
+    /// element name is declared once for both. Each entry is a direct Item child with no extra
+    /// wrapper; the outer element name comes from the derived class or the parent property.
+    /// </summary>
+    public class ItemElementList<T> {
 
         [XmlElement(ElementName = "Item")]
 
-        public List<OperationLine> Item { get; set; }
+        public List<T> Item { get; set; }
 
     }
 
@@ -1165,15 +1176,11 @@
 
     /// <summary>
     /// Flattened list: each ItemInfo is a direct Item child of Items, the same shape
-    /// OperationLineList uses for a different class.
+    /// OperationLineList uses for a different class, since both inherit the Item list.
     /// </summary>
     [XmlRoot(ElementName = "Items")]
 
-    public class ItemList {
-
-        [XmlElement(ElementName = "Item")]
-
-        public List<ItemInfo> Item { get; set; }
+    public class ItemList : ItemElementList<ItemInfo> {
 
     }
 
